A sensor device for luminosity, wind, humidity or CO2 always comes with its history and measure-settings indicators, even on a screen that only wants to show the current value. Only the weather station does without them, and nothing on the view model says so.

Let whoever creates the device ask for the live value alone, and let a view read from the device whether it is limited that way. A weather station should always report that it is. Devices created as they are today must keep the same indicators, so existing screens do not change.

Initialize decides which indicators a sensor device gets, and it decides from Infos.DeviceType alone. For luminosity, wind, humidity and CO2 it adds one live indicator to Indicators, then unconditionally assigns HistoryIndicator and MeasureSettingsIndicator. The weather station case only adds its live indicator and stops there. So the class already has two shapes of device, a full one and a reduced one, but the reduced one is reserved for a single device type.

That is awkward for any screen that only wants the current reading. Such a screen has to accept a history view model built with the history, server, clock and device services, plus a settings view model built with the history and device services, and then avoid presenting them. The constructor has no argument that says otherwise: its last two parameters are the measure type and the container type, and neither is consulted in the switch.

The second gap is that the distinction is silent. A view that wants to hide a history button for a weather station has to know about that device type or test the indicators for null. DisplaySetPointsActions shows that this class is a natural home for simple booleans describing what a device offers, so one that tells whether only the live value is available fits beside it.

I add an optional constructor argument, liveOnly, defaulting to false, and a readable property, IsLiveOnly. The property is true when the caller asks for it or when the device is a weather station. Folding the weather station in matters: if the property only echoed the argument, it would be false for the one device that already lacks both indicators, and a view relying on it would offer a history that is never assigned.

I consider a settable property instead of a constructor argument. It would spare an already long parameter list, but it could be changed after Initialize has built the indicators, and then the flag would contradict what the device holds. Setting the value once in the constructor, with a private setter, keeps the two in step. Another option is to derive the choice from containerType, but that would attach a new meaning to an enumeration defined elsewhere, and I prefer an explicit request.

I also think about two separate switches, one for history and one for settings. The only reduced shape this class knows today drops both together, so a single flag mirrors something that already exists. Two flags would create combinations, such as settings without history, that none of the present cases produces and that the rest of the view model may not expect.

Inside the switch, I keep each case responsible for its own indicators and guard the two assignments with the flag. Clearing the properties after the switch would be shorter, but the history and settings view models would still be constructed with their services, only to be thrown away, and their constructors may well do work or subscribe to something. The guard means they are never created. The live indicator stays outside the guard, because it is the one thing every device must have.

Take a CO2 sensor created without the new argument. Today Indicators receives a Co2IndicatorViewModel, HistoryIndicator becomes a MultiCo2SensorIndicatorViewModel and MeasureSettingsIndicator a Co2SettingsIndicatorViewModel. With the new code liveOnly is false, the type is not WeatherStation, IsLiveOnly is therefore false, and the same three objects are built in the same order. With liveOnly set to true, the Co2IndicatorViewModel is still added, but neither of the other two is constructed or assigned.

For a weather station the result of the switch is one WeatherStationIndicatorViewModel whatever the argument says, exactly as now. What changes is that IsLiveOnly reads true even when liveOnly is left at false. An unsupported device type still throws InvalidOperationException with the same text, since the flag is computed only after that check has passed, and asking for the live value alone does not widen the set of accepted types.

Existing source that constructs this class keeps compiling, because the new parameter comes last and has a default. A caller that is happy with the default container can name the argument and leave containerType out. The compiled signature does change, so any assembly that calls this constructor has to be rebuilt, and anything that creates the object by reflection with a fixed argument list needs checking.

The main thing to verify is how the inherited code treats an unassigned HistoryIndicator or MeasureSettingsIndicator when the view mode is applied. It probably copes, since the weather station already leaves both unassigned, but the other sensor types may be shown through different templates, so a live-only sensor deserves a look in each view mode. I do not block a switch to a history view here; a screen can read IsLiveOnly and refrain from offering it.

Tests should build each of the four sensor types twice, with and without liveOnly, call Initialize, and check that the live indicator is of the expected type in both cases while the history and settings indicators are assigned only in the full form. A weather station test should assert that IsLiveOnly is true with the argument omitted and with it explicitly false. One more should confirm that an unsupported type still throws when liveOnly is true. The comments on Initialize and at the top of the file also need to follow, since they currently present the weather station as the only exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for a sensor device that reports one kind of measure, accepting only CO2,
  * humidity, luminosity, wind and weather-station device types. The constructor rejects any other
- * type; Initialize then picks, per device type, a live indicator and, for every type but the
- * weather station, a history indicator and a measure-settings indicator, applies the current view
- * mode and hands over to the base class. The measure event overrides keep only measures whose URN
+ * type; Initialize then picks, per device type, a live indicator and, unless the device is live
+ * only, a history indicator and a measure-settings indicator, applies the current view mode and
+ * hands over to the base class. A device is live only when it is a weather station or when the
+ * caller asks for it at construction. The measure event overrides keep only measures whose URN
  * and type match this device, and copy the measure's enabled flag into HasActiveMeasure and
  * IsMeasureReady. When the view model becomes active in the default view mode, the view mode is
  * applied again for five listed measure types.
@@ -46,8 +47,12 @@
         /// <param name="deviceInfos">The device infos.</param>
         /// <param name="measureType">Type of the measure.</param>
         /// <param name="containerType">Type of the container.</param>
+        /// <param name="liveOnly">
+        ///   if set to <c>true</c>, only the live indicator is built, without history or measure settings;
+        ///   a weather station is live only whatever this value is.
+        /// </param>
         /// <exception cref="System.InvalidOperationException">Bad DeviceType for this device type</exception>
-        public MeasureSensorDeviceViewModel(IHistoryWrapperService historyWrapperService, IProfileWrapperService profileWrapperService, IDeviceWrapperService deviceWrapperService, ISizeService sizeService, ICachedResourceService cachedResourceService, IClockService clockService, IServerWrapperService serverWrapperService, DeviceItem deviceInfos, MeasureType measureType, ContainerType containerType = ContainerType.MeasureSensorDevice)
+        public MeasureSensorDeviceViewModel(IHistoryWrapperService historyWrapperService, IProfileWrapperService profileWrapperService, IDeviceWrapperService deviceWrapperService, ISizeService sizeService, ICachedResourceService cachedResourceService, IClockService clockService, IServerWrapperService serverWrapperService, DeviceItem deviceInfos, MeasureType measureType, ContainerType containerType = ContainerType.MeasureSensorDevice, bool liveOnly = false)
             : base(historyWrapperService, profileWrapperService, deviceWrapperService, sizeService, cachedResourceService, clockService, serverWrapperService, deviceInfos, containerType, measureType)
         {
             // Five device types are accepted and any other throws; this check runs after the base
@@ -60,6 +65,10 @@
             {
                 throw new InvalidOperationException("Bad DeviceType for this device type");
             }
+
+            // The weather station never gets history or settings indicators, so it counts as live
+            // only even when the caller does not ask for it.
+            IsLiveOnly = liveOnly || deviceInfos.DeviceType == DeviceType.WeatherStation;
         }
         #endregion Constructors
 
@@ -76,6 +85,19 @@
                 // sensor types handled here.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device only offers its live indicator.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> for a weather station or when asked for at construction, in which case
+        ///   Initialize assigns neither HistoryIndicator nor MeasureSettingsIndicator; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLiveOnly
+        {
+            get;
+            private set;
         }
         #endregion Properties
 
@@ -131,45 +153,59 @@
                 return;
             }
 
-            // Each sensor case adds a live indicator to Indicators and sets HistoryIndicator and
-            // MeasureSettingsIndicator, all built on Urn; the history indicator also takes the
-            // device name, history, server, clock and device services.
+            // Each sensor case adds a live indicator to Indicators and, unless IsLiveOnly is set,
+            // creates HistoryIndicator and MeasureSettingsIndicator. All are built on Urn; the
+            // history indicator also takes the device name, history, server, clock and device
+            // services.
             switch (Infos.DeviceType)
             {
                 case DeviceType.LuminositySensor:
                 {
                     Indicators.Add(new LuminosityIndicatorViewModel(Urn));
-                    HistoryIndicator = new MultiLuminositySensorIndicatorViewModel(Urn, Infos.Name, HistoryWrapper, ServerWrapper, ClockService, DeviceService);
-                    MeasureSettingsIndicator = new LuminositySettingsIndicatorViewModel(Urn, HistoryWrapper, DeviceService);
+                    if (!IsLiveOnly)
+                    {
+                        HistoryIndicator = new MultiLuminositySensorIndicatorViewModel(Urn, Infos.Name, HistoryWrapper, ServerWrapper, ClockService, DeviceService);
+                        MeasureSettingsIndicator = new LuminositySettingsIndicatorViewModel(Urn, HistoryWrapper, DeviceService);
+                    }
                     break;
                 }
 
                 case DeviceType.WindSensor:
                 {
                     Indicators.Add(new WindIndicatorViewModel(Urn));
-                    HistoryIndicator = new MultiSpeedSensorIndicatorViewModel(Urn, Infos.Name, HistoryWrapper, ServerWrapper, ClockService, DeviceService);
-                    MeasureSettingsIndicator = new SpeedSettingsIndicatorViewModel(Urn, HistoryWrapper, DeviceService);
+                    if (!IsLiveOnly)
+                    {
+                        HistoryIndicator = new MultiSpeedSensorIndicatorViewModel(Urn, Infos.Name, HistoryWrapper, ServerWrapper, ClockService, DeviceService);
+                        MeasureSettingsIndicator = new SpeedSettingsIndicatorViewModel(Urn, HistoryWrapper, DeviceService);
+                    }
                     break;
                 }
 
                 case DeviceType.HumiditySensor:
                 {
                     Indicators.Add(new HumidityIndicatorViewModel(Urn));
-                    HistoryIndicator = new MultiHumiditySensorIndicatorViewModel(Urn, Infos.Name, HistoryWrapper, ServerWrapper, ClockService, DeviceService);
-                    MeasureSettingsIndicator = new HumiditySettingsIndicatorViewModel(Urn, HistoryWrapper, DeviceService);
+                    if (!IsLiveOnly)
+                    {
+                        HistoryIndicator = new MultiHumiditySensorIndicatorViewModel(Urn, Infos.Name, HistoryWrapper, ServerWrapper, ClockService, DeviceService);
+                        MeasureSettingsIndicator = new HumiditySettingsIndicatorViewModel(Urn, HistoryWrapper, DeviceService);
+                    }
                     break;
                 }
 
                 case DeviceType.CO2Sensor:
                 {
                     Indicators.Add(new Co2IndicatorViewModel(Urn));
-                    HistoryIndicator = new MultiCo2SensorIndicatorViewModel(Urn, Infos.Name, HistoryWrapper, ServerWrapper, ClockService, DeviceService);
-                    MeasureSettingsIndicator = new Co2SettingsIndicatorViewModel(Urn, HistoryWrapper, DeviceService);
+                    if (!IsLiveOnly)
+                    {
+                        HistoryIndicator = new MultiCo2SensorIndicatorViewModel(Urn, Infos.Name, HistoryWrapper, ServerWrapper, ClockService, DeviceService);
+                        MeasureSettingsIndicator = new Co2SettingsIndicatorViewModel(Urn, HistoryWrapper, DeviceService);
+                    }
                     break;
                 }
 
                 // The weather station gets only its live indicator; HistoryIndicator and
-                // MeasureSettingsIndicator are not assigned in this case.
+                // MeasureSettingsIndicator are not assigned in this case, which is why the
+                // constructor always marks it as live only.
                 case DeviceType.WeatherStation:
                 {
                     Indicators.Add(new WeatherStationIndicatorViewModel(Urn));
